Let players tap through the character movement in the ship upgrade story. While the speaker and the speech box slide in or out, taps are dropped, so anyone reading quickly must wait out every side change. A tap during either movement should bring it straight to its end and let the story carry on. The movement should also count as one whole: with a long npcDelayTime, text currently starts typing before the box has arrived, and it should wait for the box. Loading another story mid-movement must not let the old movement disturb the new one.

The entry movement today is three independent DOTween sequences: one for the speech box, one for the NPC's vertical bounce, and one for its squash. None of them is stored, so once started they cannot be reached again except through their target. The exit movement has the same shape with two sequences, one for the NPC and one for the box. That is the root of everything here: the code can start a movement, but it has no handle to finish it, stop it or ask whether it is still running.

Taps are held back by _canTouch instead. It starts out false, becomes true in the TextStatus setter when the state reaches ShowText, goes false just before an exit between two lines, and goes true again in the exit callback. TouchBtnEvent returns at once when it is false. So during the first entry, and during an exit between speakers, a tap simply vanishes. The window forwards its full-screen button to TouchBtnEvent, so the player feels this directly as an unresponsive screen.

The second problem is when the entry counts as finished. The callback hangs on the bounce sequence, which waits 1/3 s and then runs three steps of 0.5/3 s, so it fires at about 0.83 s. The box sequence waits npcDelayTime and then needs two steps of 0.5/3 s. Nothing ties the two together, so the callback is only right while the delay is at most 0.5 s.

Take npcDelayTime of 1. The box does not start moving until 1 s and rests at x 0 at about 1.33 s, yet the callback fires at 0.83 s, while the box is still parked. With npcDelayTime of 0.2 the box is home at about 0.53 s and the bounce is the longer part, so the callback is fine. Whether any shipped story uses a delay over half a second still has to be checked in the configuration, but nothing in this code limits the value.

My approach is to make a movement one thing. Each existing sequence becomes a track, and a parent sequence holds all the tracks from time zero. The parent lasts as long as its longest track, so its completion is the honest end of the movement. For the delay of 1 the callback now comes at about 1.33 s; for the delay of 0.2 it still comes at about 0.83 s. Distances, step lengths and order inside each track are unchanged, so an untouched entry looks the same.

The parent lives in a field, _moveSequence, which is set when a movement starts and cleared when it completes. That gives TouchBtnEvent an exact question to ask: is something moving right now? If so it calls Complete on the sequence and returns. DOTween's Complete takes the tweens to their end values and runs the OnComplete callback, so the state machine advances through the same path as when the movement plays out by itself. I do not need a second route that sets positions by hand and then guesses the next state.

Consider a tap 0.3 s into the very first entry. Under the present lines _canTouch is still false, so the method returns and the player waits out the remaining half second or so. Under the new lines _moveSequence is not null, Complete puts the box at x 0, the NPC at the template's y and its scale at 1, and the callback runs immediately. The same tap is consumed by the movement, so it does not also skip the typing or move to the next line.

I considered keeping _canTouch and only relaxing it in a few places. It would then be a second, hand-maintained answer to a question the sequence field already answers, with three writers to keep in step. The states the tap handler acts on, typing in progress and line complete, should only be reached after an entry has ended, so the flag protects nothing once movements are handled first. I remove it, and the setter keeps its one real side effect, starting the entry on ShowTextPrepare.

Another option is to find the tweens by target, since every sequence sets the component as its target. That is too blunt. The subscript's endless loop probably shares that target too, and a call meant for the movement would reach anything else registered there. A dedicated reference touches only the movement.

Loading a story while something moves needs its own care. UpdateStoryText resets PlayTextIndex to 0 and sets ShowInPrepare, but an exit already under way keeps going. Its callback then sets the state again and parks the nodes for the old speaker's side, and it probably also moves the line index on, which would drop the new story's first line. So the running movement has to be killed, without its callback, before the index is reset. Kill without asking for completion does exactly that.

A killed entry can leave the NPC mid-squash, for instance at a scale near 0.95 by 1.1. The positions are assigned again when the next line is prepared, but the scale probably is not, so the stop helper puts it back to 1 on both axes. It does this only when something was really stopped; loading the first story on a fresh component changes nothing there.

Ordering inside the completion callback matters. The field is cleared before the caller's callback runs, so whatever that callback does already sees the nodes as resting. If it were cleared afterwards, a movement started from within the callback would have its reference wiped and would become unreachable again. The update hook that calls InvalidateBatchingState moves to the parent, which means batching is refreshed for the full length of the movement, including a box track that outlasts the bounce.

For callers the public surface is the same. The window still ticks ProcessUpdateTextRun, forwards taps and looks for the End state. A tap during the closing exit shortens it, and the callback sets the same follow-up state as before, so End is still reached through the ordinary tick. What the window can notice is timing: the closing exit may end early, and text after a long delay starts later than it does now.

Tests should pin down four things. A tap during the first entry leaves the box at x 0, the NPC at scale 1, and typing not yet skipped. A tap during an exit between two speakers leads to the next line once, not twice. With npcDelayTime of 1 the text state must not begin before about 1.33 s, while with 0.2 it still begins at about 0.83 s. Finally, loading a new story halfway through an exit must show its first line, and a further wait must not change the state behind its back.

@@ -3,10 +3,10 @@
  * speech box one at a time, with entry, exit and bounce tweens. UpdateStoryText loads the list and
  * sets the state to ShowInPrepare. After that, ProcessUpdateTextRun is expected to be called
  * repeatedly to push the TextStatus state machine forward and to advance the typing effect.
- * TouchBtnEvent either skips typing or moves to the next line. A line whose location differs from
- * the previous one first plays an exit tween, and the last line ends in the End state. The
- * TextStatus setter, _canTouch and PlayTextIndex together hold the shared state that every step
- * reads.
+ * TouchBtnEvent finishes a running entry or exit animation, skips typing, or moves to the next
+ * line. A line whose location differs from the previous one first plays an exit tween, and the
+ * last line ends in the End state. The TextStatus setter, _moveSequence and PlayTextIndex together
+ * hold the shared state that every step reads.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +30,19 @@
 		private int PlayTextIndex;
 		private Dictionary<string, object> _storyConfig;
 
-		private bool _canTouch;
+		/// <summary>
+		/// The entry or exit animation that is playing now. It is null whenever the NPC and the
+		/// dialog box are at rest.
+		/// </summary>
+		private Sequence _moveSequence;
 
 		/// <summary>
 		/// npc 对话框状态
 		/// </summary>
 		private NPCTextStepStatus _textStatus;
 		/// <summary>
-		/// Setting this property can do work immediately. ShowText enables touch, and
-		/// ShowTextPrepare starts the NPC entry animation inside the setter itself. Every other
-		/// state is only stored.
+		/// Setting this property can do work immediately. ShowTextPrepare starts the NPC entry
+		/// animation inside the setter itself. Every other state is only stored.
 		/// </summary>
 		public NPCTextStepStatus TextStatus
 		{
@@ -47,10 +50,7 @@
 			set
 			{
 				_textStatus = value;
-				if (_textStatus == NPCTextStepStatus.ShowText)
-				{
-					_canTouch = true;
-				}else if (_textStatus == NPCTextStepStatus.ShowTextPrepare)
+				if (_textStatus == NPCTextStepStatus.ShowTextPrepare)
 				{
 					ShowTextPrepareEvent();
 				}
@@ -94,8 +94,12 @@
 		/// </summary>
 		public void TouchBtnEvent()
 		{
-			if (!_canTouch)
-			{
+			// While the nodes are moving in or out, a tap only brings that movement to its end.
+			// Complete also runs the completion callback, so the state advances exactly as if the
+			// animation had played out.
+			if (_moveSequence != null)
+			{
+				_moveSequence.Complete();
 				return;
 			}
 			// When typing is in progress, a tap cancels it and redraws the whole line at once.
@@ -189,6 +193,9 @@
 			_textList.Clear();
 			List<object> textList = DictionaryConvert.listValue(_storyConfig, "textList");
 			_textList.AddRange(textList);
+			// An animation left over from the previous story must not run its completion callback
+			// into the new one.
+			StopMoveAnimation();
 			PlayTextIndex = 0;
 
 			this.TextStatus = NPCTextStepStatus.ShowInPrepare;
@@ -410,39 +417,78 @@
 		
 		/// <summary>
 		/// 播放NPC动画
+		/// The box arrives npcDelayTime + 1/3 s after the start and the NPC comes to rest after
+		/// 5/6 s. onComplete waits for whichever is later, so text never starts before the box is
+		/// in place.
 		/// </summary>
 		private void PlayNPCAnimationRun(float npcDelayTime, GObject npcNode, TweenCallback onComplete)
 		{
-			DOTween.Sequence()
-				.SetTarget(this)
+			Sequence boxTrack = DOTween.Sequence()
 				.AppendInterval(npcDelayTime)
 				.Append(_npcDialogBoxNode.TweenMoveX(50f, 0.5f/3f))
 				.Append(_npcDialogBoxNode.TweenMoveX(0, 0.5f/3f));
 			
-			DOTween.Sequence()
-				.SetTarget(this)
+			Sequence bounceTrack = DOTween.Sequence()
 				.AppendInterval(1f/3)
 				.Append(_npcNode.TweenMoveY(npcNode.y - 110f,0.5f/3))
 				.Append(_npcNode.TweenMoveY(npcNode.y - 10f,0.5f/3))
-				.Append(_npcNode.TweenMoveY(npcNode.y,0.5f/3))
-				.OnUpdate(() =>
-				{
-					InvalidateBatchingState();
-				})
-				.OnComplete(onComplete);
-			
-			DOTween.Sequence()
-				.SetTarget(this)
+				.Append(_npcNode.TweenMoveY(npcNode.y,0.5f/3));
+			
+			Sequence squashTrack = DOTween.Sequence()
 				.AppendInterval(1f/3)
 				.Append(_npcNode.TweenScale(new Vector2(0.95f, 1.1f), 0.5f/3))
 				.Append(_npcNode.TweenScale(new Vector2(1.1f, 0.95f), 0.5f/3))
 				.Append(_npcNode.TweenScale(new Vector2(1, 1), 0.5f/3));
+			
+			PlayMoveAnimation(onComplete, boxTrack, bounceTrack, squashTrack);
+		}
+		
+		/// <summary>
+		/// Plays the tracks side by side as one animation and keeps it in _moveSequence, so that a
+		/// tap can finish it and a new story can stop it. onComplete runs once, when the longest
+		/// track has ended.
+		/// </summary>
+		private void PlayMoveAnimation(TweenCallback onComplete, params Tween[] tracks)
+		{
+			StopMoveAnimation();
+			_moveSequence = DOTween.Sequence().SetTarget(this);
+			foreach (Tween track in tracks)
+			{
+				_moveSequence.Insert(0f, track);
+			}
+			_moveSequence
+				.OnUpdate(() =>
+				{
+					InvalidateBatchingState();
+				})
+				.OnComplete(() =>
+				{
+					// Cleared before the callback, which must already see the nodes at rest.
+					_moveSequence = null;
+					onComplete();
+				});
+		}
+		
+		/// <summary>
+		/// Drops the running animation without calling its completion callback. The squash may be
+		/// cut off halfway, so the NPC scale is put back here. Positions are set again when the
+		/// next line is prepared.
+		/// </summary>
+		private void StopMoveAnimation()
+		{
+			if (_moveSequence == null)
+			{
+				return;
+			}
+			_moveSequence.Kill();
+			_moveSequence = null;
+			_npcNode.SetScale(1f, 1f);
 		}
 		
 		/// <summary>
 		/// Left speakers leave toward x -1066 after a bounce at -1016. Right speakers leave toward
 		/// 2866 after a bounce at 2816. The box overshoots its parking x by 50 and returns to it.
-		/// onComplete is attached to the box sequence, which takes 1/3 s.
+		/// Both tracks take 1/3 s, and onComplete runs when they have ended or a tap finishes them.
 		/// </summary>
 		private void PlayShowOutAnimationRun(string location, TweenCallback onComplete)
 		{
@@ -458,20 +504,15 @@
 				boxBounceX = boxParkX - 50f;
 			}
 			
-			DOTween.Sequence()
-				.SetTarget(this)
+			Sequence npcTrack = DOTween.Sequence()
 				.Append(_npcNode.TweenMoveX(npcBounceX, 0.5f/3f))
 				.Append(_npcNode.TweenMoveX(npcExitX, 0.5f/3f));
 			
-			DOTween.Sequence()
-				.SetTarget(this)
+			Sequence boxTrack = DOTween.Sequence()
 				.Append(_npcDialogBoxNode.TweenMoveX(boxBounceX,0.5f/3))
-				.Append(_npcDialogBoxNode.TweenMoveX(boxParkX, 0.5f/3))
-				.OnUpdate(() =>
-				{
-					InvalidateBatchingState();
-				})
-				.OnComplete(onComplete);
+				.Append(_npcDialogBoxNode.TweenMoveX(boxParkX, 0.5f/3));
+			
+			PlayMoveAnimation(onComplete, npcTrack, boxTrack);
 		}
 		
 		/// <summary>
@@ -525,7 +566,6 @@
 				}
 
 				NPCDialogAnimationPrepare(location);
-				_canTouch = true;
 			});
 		}
 
@@ -535,9 +575,9 @@
 		}
 
 		/// <summary>
-		/// If the next line has a different location, touch is blocked while the exit tween plays.
-		/// If the location is the same, the line is swapped in place and ShowInPrepare is skipped,
-		/// so the nodes keep their positions.
+		/// If the next line has a different location, the exit tween plays first, and a tap during
+		/// it only finishes that tween. If the location is the same, the line is swapped in place
+		/// and ShowInPrepare is skipped, so the nodes keep their positions.
 		/// </summary>
 		private void NPCTextTouchFinish()
 		{
@@ -550,7 +590,6 @@
 			
 			if (!location.Equals(oLocation))
 			{
-				_canTouch = false;
 				PlayShowOutAnimation(oLocation, false);
 			}
 			else
